DFA triggers can only lay out their blocks in a horizontal row. If a level places a trigger whose start and end points share an X coordinate but differ in Y, the whole span collapses into a single block at the start point and the rest of the column is silently missing. Such a trigger should build a full column of blocks between the two points. Horizontal rows must behave exactly as they do now.

Today AddBlocks works only in X. It takes the direction from StartPoint.X against EndPoint.X and the count from the X distance divided by the middle piece's SpriteSize.X, plus one. It places every block at StartPoint.Y and advances startX by the placed block's width. EndPoint.Y is never read. Take a start of (100, 0), an end of (100, 64) and 32×32 pieces. The direction comes out as -1 because 100 < 100 is false, and the count is 0 / 32 * -1 + 1 = 1. The trigger gets one block at (100, 0), with no sign that anything was dropped. That is the gap. The data can express a column, but the builder cannot lay one out.

I want to pick the axis from the two points and change nothing else. A row counts as vertical only when the X values are equal and the Y values differ. Every other case stays on the X axis, exactly as now. That includes rows whose Y values drift slightly, and the constructor that passes Vector2.Zero for both points. I considered always taking the axis with the larger distance, which would be more general. I decided against it because a horizontal row with a small Y mismatch and a shorter X span would suddenly flip to a column. The narrow rule changes only layouts that are broken today.

The loop stays as it is. It now works with an offset along the chosen axis, and the step uses the block's SpriteSize.Y or SpriteSize.X to match. The three block constructions share one blockPosition. For a column that is (StartPoint.X, offset), and for a row it is (offset, StartPoint.Y). End-piece selection stays the same. SID is used at the start and SID + 1 at the end when dir is 1, and the two swap when the column is built upward, just as they swap for a leftward row. Delays still grow with the index, so a column sets off block by block from StartPoint onward. TurnOn and Reset need no change, because TurnOn only walks Blocks and Reset only clears TriggerCount. The file header, the block-count comment and the end-sprite comment describe an X-only layout, so I update them to match.

With the new lines, the column example gives vertical true, start 0, end 64 and dir 1. The count is 64 / 32 + 1 = 3, with blocks at (100, 0), (100, 32) and (100, 64). The last one uses sprite SID + 1. A row from (0, 10) to (96, 10) with 32-wide pieces still gives 4 blocks at X 0, 32, 64 and 96, all at Y 10. The arithmetic there is identical to before. When both points are equal, vertical is false and a single block is placed, as before.

A test should pin down several cases: the block count and positions for a downward and an upward column, that the end sprites are swapped for the upward case, and that a horizontal row's positions are unchanged. The existing trigger test probably still holds as written, since its layout is presumably horizontal. That still has to be checked against its level data.

@@ -1,6 +1,7 @@
 /*
  * A trigger area that sets off a row of DFABlocks the first time the current player touches it.
- * AddBlocks must run first: it builds blocks from StartPoint toward EndPoint along the X axis and
+ * AddBlocks must run first: it builds blocks from StartPoint toward EndPoint along the X axis, or
+ * along the Y axis when both points share an X but not a Y, and
  * registers each with the ObjectManager, giving each a larger delay the further along the row it
  * is. On a collision with the player, TurnOn gives every block a downward speed and the "Active"
  * animation and plays the "DFA" cue. Reset allows the trigger to fire again.
@@ -53,40 +54,48 @@
         public void AddBlocks()
         {
             // Sprites SID and SID+1 are the row's two ends and SID+2 is the middle piece, whose
-            // width sets the block count.
+            // size along the row sets the block count.
             Sprites.Sprite backSprite = DeRailGame.Instance.SpriteManager.GetSprite(SID + 2);
-            float startX = StartPoint.X;
-            int dir = StartPoint.X < EndPoint.X ? 1 : -1;
 
-            // Blocks cover the distance in middle-piece widths, plus one: from X 0 to 96 with 32
-            // wide pieces gives 96/32+1 = 4 blocks at 0, 32, 64 and 96.
-            int count = (int)((EndPoint.X - StartPoint.X) / backSprite.SpriteSize.X * dir) + 1;
+            // A row whose ends share an X but not a Y is built as a column along the Y axis;
+            // every other row is built along the X axis.
+            bool vertical = StartPoint.X == EndPoint.X && StartPoint.Y != EndPoint.Y;
+            float start = vertical ? StartPoint.Y : StartPoint.X;
+            float end = vertical ? EndPoint.Y : EndPoint.X;
+            float pieceSize = vertical ? backSprite.SpriteSize.Y : backSprite.SpriteSize.X;
+            float offset = start;
+            int dir = start < end ? 1 : -1;
+
+            // Blocks cover the distance in middle-piece sizes along the row, plus one: from 0 to 96
+            // with 32 wide pieces gives 96/32+1 = 4 blocks at 0, 32, 64 and 96.
+            int count = (int)((end - start) / pieceSize * dir) + 1;
 
             for (int i = 0; i < count; i++)
             {
                 DFABlock block;
+                Vector2 blockPosition = vertical ? new Vector2(StartPoint.X, offset) : new Vector2(offset, StartPoint.Y);
                 // The end sprites swap with direction, so the same sprite pair reads correctly in
-                // a row built leftward; a single block takes only this first branch.
+                // a row built leftward or upward; a single block takes only this first branch.
                 if (i == 0)
                 {
-                    block = new DFABlock(new Vector2(startX, StartPoint.Y),
+                    block = new DFABlock(blockPosition,
                     DeRailGame.Instance.SpriteManager.GetSprite(dir == 1 ? SID : SID + 1), GlobalSettings.Instance.DFABlockDelay * i);
                 }
                 else if (i == count - 1)
                 {
-                    block = new DFABlock(new Vector2(startX, StartPoint.Y),
+                    block = new DFABlock(blockPosition,
                     DeRailGame.Instance.SpriteManager.GetSprite(dir == 1 ? SID + 1 : SID), GlobalSettings.Instance.DFABlockDelay * i);
                 }
                 else
                 {
-                    block = new DFABlock(new Vector2(startX, StartPoint.Y),
+                    block = new DFABlock(blockPosition,
                     backSprite, GlobalSettings.Instance.DFABlockDelay * i);
                 }
                 Blocks.Add(block);
                 ObjectManager.RegisterObject(block);
-                // Each step uses the width of the block just placed, so end pieces of another
-                // width shift the blocks after them.
-                startX += block.Sprite.SpriteSize.X * dir;
+                // Each step uses the size along the row of the block just placed, so end pieces of
+                // another size shift the blocks after them.
+                offset += (vertical ? block.Sprite.SpriteSize.Y : block.Sprite.SpriteSize.X) * dir;
             }
         }
 
